The goto command on a function block port always jumps to the same shape, even when the port is drawn more than once. The other occurrences cannot be reached with this command, so the user has to search the diagrams by hand.

Using the same goto command repeatedly should lead through all shapes of the port, one per use, and start over after the last one. The first use should still go to the shape it goes to today, a port with a single shape should behave as before, and a port without a shape should still offer no target.

The lookup in `GetGotoShape` asks the presentation subject for everything that presents the port, keeps the `FunctionBlockPortShape` elements and takes `FirstOrDefault`. `Execute` passes that one shape to the package locator for the primary logical view. Nothing records where the command has already been, so every execution computes the same answer. The lookup starts from a collection, so the model allows several shapes for one port, and everything behind the first is silently ignored.

What is needed is a small piece of memory: which shape was the last target. With it the lookup can return the one that follows and wrap at the end. I keep the memory in the command instance, because the goto belongs to one port and a static field would let unrelated ports disturb each other. The converter creates the command with `new FbPortGotoVariableCommand()`, so the parameterless construction has to keep working, and it does with a plain private field. How long an instance lives depends on how the converter's result is bound. Probably the same command stays attached to its menu entry or button, but that still has to be checked, since a fresh instance starts at the first shape again.

I store the shape's `Id` rather than the shape. Holding the element itself would keep a reference to something the user may delete between two uses, and I would then have to ask whether it is still alive. An index is no better: if a shape is removed or inserted in between, the number points at a different neighbour. With the id I look up the current position in the current set of shapes each time, so the answer always comes from what the port has now.

The arithmetic also handles the cases without history. `Array.FindIndex` returns -1 when the id is not among the shapes, and adding one gives 0, which is the first shape and therefore today's target. That covers the first use, where the field is still `Guid.Empty`, a shape that was deleted since the last jump, and an instance that is initialised with another port. None of these needs a reset of its own. Taking the sum modulo the length gives the wrap, and because that needs a non-zero length, the empty case is tested first and leaves the result null as it is now.

Take a port with three shapes A, B and C in that order. Under the present lines three executions navigate to A, A and A. Under the new ones they navigate to A, B and C, and a fourth goes back to A. With only A present, the stored id is found at index 0, and (0 + 1) % 1 is 0 again, so a single shape gives A every time, exactly as before. If B is the last target and is then deleted, the lookup gives -1 and the next use goes to A, not C. I accept that, because restarting is predictable and needs no further bookkeeping.

The lookup itself must not move the position. The header comment says that `CanExecute` requires an existing port shape, and a command framework may ask that question any number of times between two clicks. So `GetGotoShape` only reads the field, and `Execute` writes it after `NavigateTo` has returned. If navigation throws, the position stays and the next attempt tries the same shape. The write is guarded against a null shape, so calling `Execute` on a port without shapes still hands null to the locator as it does today and adds no new failure of its own.

The order is whatever the presentation collection yields. I do not sort, because sorting could change which shape the first use reaches. The collection probably keeps a stable order between calls. The comments that speak of the first shape being taken also become false, so the file header and the remark in the lookup have to describe the round trip.

A test should pin down the sequence A, B, C, A for three shapes, with several `CanExecute` calls in between to show that they do not advance it. It should also cover one shape giving the same target twice, deletion of the last target leading back to the first shape, and a port without shapes yielding no target. Initialising the same instance with a second port should start at that port's first shape.

@@ -2,8 +2,9 @@
  * Implements a command that jumps from a function block port to the port's shape on a diagram. A
  * caller first calls Init with the port and an alias device directory, and the package is reached
  * through that directory's safety project node. CanExecute requires a live port in an idle store,
- * a package with a locator, and an existing port shape. Execute hands that shape to the package
- * locator for the primary logical view.
+ * a package with a locator, and an existing port shape. Execute hands a port shape to the package
+ * locator for the primary logical view. When the port has several shapes, each further Execute on
+ * the same command moves on to the next one and starts over after the last.
  */
 using FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CustomCode.UserFunctionBlockHandling;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
@@ -15,6 +16,16 @@
 {
     class FbPortGotoVariableCommand : CommandBase<FunctionBlockPort>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The id of the shape the last execution navigated to, or an empty id before the first
+        /// one. Only the id is kept, so that a shape deleted in the meantime is not held.
+        /// </summary>
+        private Guid lastShapeId = Guid.Empty;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -89,7 +100,7 @@
         }
 
         /// <summary>
-        /// Executes the specified parameter.
+        /// Navigates to the next shape of the port, beginning with the first one.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
@@ -97,19 +108,38 @@
             Guid logicalView = Microsoft.VisualStudio.VSConstants.LOGVIEWID_Primary;
             FunctionBlockPortShape shape = this.GetGotoShape(this.FunctionBlockPort);
             Package.Locator.NavigateTo(logicalView, shape);
+
+            // Remembered only after the navigation, so a failed attempt does not skip a shape.
+            if (shape != null)
+            {
+                this.lastShapeId = shape.Id;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Gets the shape the next execution navigates to. Does not advance the position itself,
+        /// so it can be called any number of times between two executions.
+        /// </summary>
+        /// <param name="port">The function block port.</param>
+        /// <returns>The next shape of the port, or <c>null</c> if it has none.</returns>
         private FunctionBlockPortShape GetGotoShape(FunctionBlockPort port)
         {
             FunctionBlockPortShape fbShape = null;
             if (port != null)
             {
-                // Takes the first FunctionBlockPortShape among the port's presentation elements
+                // Considers only the FunctionBlockPortShapes among the port's presentation elements
                 // and ignores other shape types; a port with no such shape yields null, which also
                 // disables the command.
-                fbShape = PresentationViewsSubject.GetPresentation(port).OfType<FunctionBlockPortShape>().FirstOrDefault();
+                FunctionBlockPortShape[] shapes = PresentationViewsSubject.GetPresentation(port).OfType<FunctionBlockPortShape>().ToArray();
+                if (shapes.Length > 0)
+                {
+                    // The index is -1 when nothing was visited yet, or when the last shape is gone
+                    // or belongs to another port; the next shape is then the first one.
+                    int lastIndex = Array.FindIndex(shapes, s => s.Id == this.lastShapeId);
+                    fbShape = shapes[(lastIndex + 1) % shapes.Length];
+                }
             }
             return fbShape;
         }
